The comparison tool's message dialog always opens at the same size, and the message area inside it is fixed as well. A message that wraps past that area is cut off, with nothing to show that text is missing and no way to reach the rest.

The whole message should be readable. The dialog should become taller when the message needs it and still open centred. If the message is too long even for the screen, it should scroll while the accept button stays in sight. Short messages should keep today's size, and callers should go on writing the message as they do now.

The message label has AutoSize set to false and a Size of 376 by 60, and the client area is set to 400 by 117 when the window is built. Nothing in that set-up looks at the text. The label wraps at 376 pixels, and whatever falls below the sixtieth pixel is not drawn. FixedDialog also means the user cannot drag the window larger. In a dialog whose only purpose is to show a message, losing the end of it without a sign is the worst thing it can do.

The message arrives late. The main window constructs the dialog with no arguments, and by the class comment the caller then writes into panelInfo's lblInfoMessage and shows the window. The constructor therefore cannot measure anything useful. Loading is the first moment when the text is in place and the window is not yet on screen, so I do the sizing in an OnLoad override. A handler on the label's text would also run early enough, but it would resize on every assignment, and the limit depends on the screen the window opens on, which is settled only once the window exists.

For measuring, I let the label do the work. With AutoSize on and a MaximumSize of 376 by 0, it keeps the present wrapping width and takes whatever height its text needs, because zero means no limit. Measuring the string separately with TextRenderer would mean matching the label's own flags and padding, and a small mismatch would bring the clipping back.

The needed client height is the 12 pixels above the message, the label's height, an 8 pixel gap and the button row. The numbers come from the current layout: the button sits at 80 in a client area of 117, so its row is 37 high, and the label ends at 72, which leaves 8 before the button. A label exactly 60 high gives 12 + 60 + 8 + 37 = 117, today's height, so the old size is the natural minimum.

Take a message that wraps to 30 pixels. Today it fits and the client area is 117 high; under the new rule it needs 87, the minimum applies, and the result is again 117. Take one that wraps to 200 pixels. Today 60 of them are drawn and 140 are lost; under the new rule the client height becomes 257 and everything shows.

Growth has to stop at the screen. I take the working area's height less the window frame as the ceiling and turn on AutoScroll for panelInfo. With a ceiling of 1000, a message 1200 high asks for 1257 and gets 1000, and the rest is reached by scrolling. The vertical bar takes width from the panel, and the label ends at 388 of 400, so without extra room a horizontal bar would appear too. Adding the system's scroll bar width in that case avoids it.

Scrolling is why the button cannot stay where it is. Inside a scrolling panelInfo it would move away with the text, so it goes into a row of its own docked at the bottom. The label must stay a direct child of panelInfo under its present name, because callers probably reach it through the control collections. For the same reason panelInfo is still added to the form first, which is also the order docking needs for the filling panel to get what the row leaves over. Code that looked for btnInfoAccept inside panelInfo would no longer find it; the class comment promises only the label, but a quick search for such use is worthwhile.

Two details are easy to get wrong. The start position is worked out before the height changes, so the window has to be centred again afterwards or it would hang low. And the label's Bottom shifts when its panel is scrolled, so a dialog shown a second time could compute too small a height from it; the label's Height does not have that problem. The row also gets its 400 by 37 size before the button goes in, since the button's right anchor is measured against its container.

A test should build the dialog, write a one-line message through panelInfo, show it and expect a client size of 400 by 117. A message of a dozen lines should give a taller client area with the label's full height inside panelInfo. One of several hundred lines should keep the window within the working area, with the vertical bar visible, no horizontal bar, and the button inside the client area.

@@ -1,6 +1,6 @@
 /*
- * A fixed-size, centred dialog that shows one message in a white panel; its title and
- * accept-button text are translated texts looked up when it is built.
+ * A centred dialog that shows one message in a white panel and grows in height to fit it; its
+ * title and accept-button text are translated texts looked up when it is built.
  */
 using System;
 using System.Drawing;
@@ -10,11 +10,21 @@
 {
     /// <summary>
     /// Message box of the comparison tool: the caller writes the message into panelInfo's
-    /// lblInfoMessage and shows the window as a dialog, which the accept button closes.
+    /// lblInfoMessage and shows the window as a dialog, which the accept button closes. The
+    /// height follows the message when the window is loaded.
     /// </summary>
     public class ConfigComparisonInfoWindow : Form
     {
+        // Client size for a short message.
+        private const int CLIENTWIDTH = 400;
+        private const int MINCLIENTHEIGHT = 117;
+
+        // Space above and below the message inside panelInfo.
+        private const int MESSAGETOP = 12;
+        private const int MESSAGEBOTTOMGAP = 8;
+
         private Panel panelInfo;
+        private Panel panelButtons;
         private Label lblInfoMessage;
         private Button btnInfoAccept;
 
@@ -25,6 +35,32 @@
             // Set after InitializeComponent, because the accept button exists only from then on.
             this.Text = Cymemex.Common.ResourceLibrary.Translation.UITextLookupConverter.Traduccion("LabelTitleComp");
             this.btnInfoAccept.Text = Cymemex.Common.ResourceLibrary.Translation.UITextLookupConverter.Traduccion("Accept");
+        }
+
+        /// <summary>
+        /// By now the caller has written the message, so the height can follow it. A message
+        /// too long for the working area of the screen is scrolled by panelInfo.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Height and not Bottom of the label, because Bottom shifts when panelInfo is scrolled.
+            int neededHeight = MESSAGETOP + this.lblInfoMessage.Height + MESSAGEBOTTOMGAP + this.panelButtons.Height;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height - frameHeight;
+            int clientWidth = CLIENTWIDTH;
+
+            if (neededHeight > maxHeight)
+            {
+                // Room for the vertical scroll bar, so that no horizontal one is needed.
+                clientWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            this.ClientSize = new Size(clientWidth, Math.Max(MINCLIENTHEIGHT, Math.Min(neededHeight, maxHeight)));
+
+            // The start position was worked out for the size before this one.
+            this.CenterToScreen();
         }
 
         private void btnInfoAccept_Click(object sender, EventArgs e)
@@ -40,32 +76,43 @@
             this.panelInfo = new Panel();
             this.lblInfoMessage = new Label();
             this.btnInfoAccept = new Button();
+            this.panelButtons = new Panel();
             this.panelInfo.SuspendLayout();
             this.SuspendLayout();
 
-            this.lblInfoMessage.AutoSize = false;
+            // Wraps at the maximum width and takes the height its text needs.
+            this.lblInfoMessage.AutoSize = true;
             this.lblInfoMessage.Font = new Font(ConfigComparisonMainWindow.TEXTFONT, ConfigComparisonMainWindow.TEXTSIZE);
-            this.lblInfoMessage.Location = new Point(12, 12);
+            this.lblInfoMessage.Location = new Point(12, MESSAGETOP);
+            this.lblInfoMessage.MaximumSize = new Size(376, 0);
             this.lblInfoMessage.Name = "lblInfoMessage";
-            this.lblInfoMessage.Size = new Size(376, 60);
 
             this.btnInfoAccept.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnInfoAccept.DialogResult = DialogResult.OK;
             this.btnInfoAccept.Font = new Font(ConfigComparisonMainWindow.TEXTFONT, ConfigComparisonMainWindow.TEXTSIZE);
-            this.btnInfoAccept.Location = new Point(313, 80);
+            this.btnInfoAccept.Location = new Point(313, 0);
             this.btnInfoAccept.Name = "btnInfoAccept";
             this.btnInfoAccept.Size = new Size(75, 25);
             this.btnInfoAccept.Click += new EventHandler(this.btnInfoAccept_Click);
 
             this.panelInfo.BackColor = Color.White;
             this.panelInfo.Controls.Add(this.lblInfoMessage);
-            this.panelInfo.Controls.Add(this.btnInfoAccept);
+            this.panelInfo.AutoScroll = true;
             this.panelInfo.Dock = DockStyle.Fill;
             this.panelInfo.Name = "panelInfo";
 
+            // Sized before the button goes in, because the button's anchor is measured against it.
+            this.panelButtons.BackColor = Color.White;
+            this.panelButtons.Size = new Size(CLIENTWIDTH, 37);
+            this.panelButtons.Controls.Add(this.btnInfoAccept);
+            this.panelButtons.Dock = DockStyle.Bottom;
+            this.panelButtons.Name = "panelButtons";
+
+            // panelInfo is added first, so that it fills only what panelButtons leaves over.
             this.AcceptButton = this.btnInfoAccept;
-            this.ClientSize = new Size(400, 117);
+            this.ClientSize = new Size(CLIENTWIDTH, MINCLIENTHEIGHT);
             this.Controls.Add(this.panelInfo);
+            this.Controls.Add(this.panelButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
